A line placed in the list of a Divers movement is not linked to that movement: MvtDiversId stays as it was, and every caller must fill it by hand, along with the depot and company. One forgotten assignment leaves a line pointing nowhere.

Callers should be able to add a line and have it point to its header, taking the header's depot and company only where it has none. The same line must not be listed twice, and a null line is refused. It should also be possible to realign all lines once the header's identifier changes. Direct list use stays as is.

The weakness is stated in the comment at the top: lines point back to the header through MvtDiversId, and adding a line to the list does not set it. The list is an ordinary List of DiversDetail, so Add stores the reference and does nothing else. The link between a header and its lines therefore exists twice, once as membership of the list and once as a Guid on the line, and nothing in the present code keeps the two together.

Take a header whose Id is A, whose DepotId is D1 and whose SocieteId is S1. A caller creates a line, sets only QteSortie to 6 and calls DiversDetail.Add. Today the line ends up in the list with MvtDiversId equal to Guid.Empty, and its DepotId and SocieteId are Guid.Empty as well, because Guid is a value type and nobody assigned them. Passed through AjouterDetail, the same line comes out with MvtDiversId A, DepotId D1 and SocieteId S1, and QteSortie is still 6.

I want the operation on the header, because the header is the one object that knows all three values and owns the list. The data access code already assigns MvtDiversId to the lines itself, and the transformation code fills lines property by property. Those callers keep working on the properties and the list exactly as they do now. The new entry point is something they can adopt one at a time.

One alternative is to replace the List with a collection that intercepts insertion. That would make every existing Add set the link without being asked, which sounds attractive, but it changes the type of a serialized member and silently alters what present callers get. A line loaded with one MvtDiversId and then added to a header whose Id is not yet filled would lose its value. An explicit method leaves direct list use alone, and the comments can say plainly which route links and which does not.

The three values do not deserve the same treatment. MvtDiversId has only one right value for a line of this movement, the header's Id, so it is always overwritten. Depot and company are different: the file says that each line carries its own depot, so a line can legitimately name one that is not the header's. I fill those two only when they are Guid.Empty. With the header above, a line that arrives with DepotId D2 keeps D2, while its empty SocieteId becomes S1.

I leave EstMvterComptaMat out of the inheritance. It is a plain bool, so false may mean either that the caller chose false or that the caller said nothing, and there is no way to tell the two apart. Copying the header's value could overturn a deliberate choice. EmplacementId stays untouched too: it is nullable, so a missing location is already a valid state, and I have no header value to offer for it.

The second need comes from the order in which identifiers appear. The data access code sends null for an empty detail Id when saving, so identifiers are probably often assigned late, and the same may well hold for the header, although that still has to be checked. If a line is added while the header's Id is Guid.Empty, AjouterDetail faithfully copies Guid.Empty. Once the header receives Id B, the line still holds the old value. RattacherDetails goes through the list and gives every line B.

I considered doing that inside the setter of Id, so that no second call would be needed. The property is a serialized auto-property, and a setter with side effects would run during deserialization, possibly before the list is present, and would also rewrite lines for callers who assign Id today and expect nothing more. A separate method costs one line at the call site and keeps assignment of Id free of surprises. The comment on Id is the natural place to mention it.

Both methods need the same rule, so it belongs in one place. I put it on the line as RattacherA, taking the header, and make it internal: outside the assembly, only the header's two methods are offered, so nobody there can apply that rule to a line without it also being in that header's list, though MvtDiversId itself can still be assigned by hand. None of these are data members, and in a class marked DataContract only members marked DataMember are serialized, so the contract on the wire is unchanged.

Adding the same instance twice would count its quantities twice in anything that sums the list. AjouterDetail therefore checks Contains before adding, while still refreshing the link. That comparison is by reference unless the class defines its own equality, and two distinct lines with identical quantities are both kept, as they should be. A null line is rejected with ArgumentNullException before anything is touched, so the list is never left with a hole. A line that comes from another movement simply takes the new header's Id; I do not remove it from the other list, since the line holds only a Guid and no reference to its former header.

There is one limit worth writing down. Because depot and company are filled only when empty, a line that inherited D1 keeps D1 if the header later moves to D3 and RattacherDetails is called. By then an inherited depot looks exactly like a chosen one, and overwriting it would be a guess. The comment on that method says so, so that nobody expects it to propagate a depot change.

Tests should pin down the example with A, D1 and S1, the line that keeps its own D2, and the double call that leaves a count of 1 for an initially empty list. They should also cover the late identifier, where MvtDiversId goes from Guid.Empty to B only after RattacherDetails, and the null argument, which throws and leaves the count unchanged. A last test should confirm that a plain DiversDetail.Add still leaves MvtDiversId as it was, since present callers depend on that route being neutral.

@@ -3,8 +3,9 @@
  * numbering, dates, depot and company, an EstMvterComptaMat flag, a title type and number, a
  * Conversion flag, an optional intervention, and free-text observations. Each line carries its own
  * depot and optional location, entry and exit quantities, volume, nature code, entry unit price,
- * an optional capsule and a StockProduit. Lines point back to the header through MvtDiversId,
- * which adding a line to the list does not set.
+ * an optional capsule and a StockProduit. Lines point back to the header through MvtDiversId.
+ * Adding a line directly to the list does not set that link; AjouterDetail does, and
+ * RattacherDetails sets it again on every line once the header identifier has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [DataContract]
     public class Divers : IEnteteMvt
     {
+        /// <summary>
+        /// Assigning this identifier does not touch the lines already in the list; call
+        /// RattacherDetails afterwards to bring their MvtDiversId back into step.
+        /// </summary>
         [DataMember]
         [Key]
         public Guid Id { get; set; }
@@ -56,7 +61,9 @@
         /// <summary>
         /// The property shares its name with the DiversDetail class; inside
         /// List&lt;DiversDetail&gt;, C# still resolves the name to the type. The private setter
-        /// keeps callers working on the list built by the initializer.
+        /// keeps callers working on the list built by the initializer. A line added straight to
+        /// this list keeps the MvtDiversId it came with; use AjouterDetail to link it to this
+        /// header at the same time.
         /// </summary>
         [DataMember]
         public List<DiversDetail> DiversDetail
@@ -67,6 +74,41 @@
 
         [DataMember]
         public string ObservationsDRMDemat { get; set; }
+
+        /// <summary>
+        /// Adds a line to this movement and links it to the header: MvtDiversId always takes the
+        /// header Id, while DepotId and SocieteId come from the header only when the line has
+        /// none of its own. A line already in the list is linked again but not added twice.
+        /// </summary>
+        /// <param name="detail">Line to add; its previous MvtDiversId is replaced.</param>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        public void AjouterDetail(DiversDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+
+            detail.RattacherA(this);
+
+            if (!_DiversDetail.Contains(detail))
+            {
+                _DiversDetail.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Links every line of the list to this header again, typically after Id has been
+        /// assigned. A depot or company already present on a line is kept, even if it was
+        /// inherited from the header and the header has changed since.
+        /// </summary>
+        public void RattacherDetails()
+        {
+            foreach (DiversDetail detail in _DiversDetail)
+            {
+                detail.RattacherA(this);
+            }
+        }
         
         #region Membres privés
 
@@ -88,6 +130,10 @@
         public Guid SocieteId { get; set; }
         [DataMember]
         public Guid? EmplacementId { get; set; }
+        /// <summary>
+        /// Id of the Divers header this line belongs to. Set by Divers.AjouterDetail and
+        /// Divers.RattacherDetails; otherwise the caller has to fill it.
+        /// </summary>
         [DataMember]
         public Guid MvtDiversId { get; set; }
         [DataMember]
@@ -121,6 +167,25 @@
         [DataMember]
         public Guid? CapsuleId { get; set; }
 
+        /// <summary>
+        /// Points this line to the given header and completes the depot and the company when they
+        /// are empty. EstMvterComptaMat is left alone: a false value may be a deliberate choice.
+        /// </summary>
+        internal void RattacherA(Divers entete)
+        {
+            MvtDiversId = entete.Id;
+
+            if (DepotId == Guid.Empty)
+            {
+                DepotId = entete.DepotId;
+            }
+
+            if (SocieteId == Guid.Empty)
+            {
+                SocieteId = entete.SocieteId;
+            }
+        }
+
         // Contiendra seulement l'info du produit original (c'est à dire sans changement nomenclature)
         private StockProduit _produitDetail = new StockProduit();
     }
